A row in the bs_data_right_field table can be given a field_id that is empty or only spaces, and nothing objects. The primary key rejects only null and repeated values, so the first blank id goes in. The trouble shows up later, when a second one is reported as a duplicate of an empty value, with no hint of which record is at fault.

Adding a row with a blank field_id, or changing one to blank, should fail at once. The message should name the table and the row's table_name and field_name. Null and repeated ids should fail as they do now.

The schema built in GetStandardTable makes field_id the primary key, and the comment above that line says what this buys: a DataTable that throws when field_id is null or repeats an existing value. That is the only check on the key. An empty string is neither null nor, the first time, a repeat, so it counts as a perfectly good id. The same holds for a string of spaces.

The damage is mostly in the error that eventually appears. Say I add a row with field_id "", table_name "sales_order" and field_name "amount". Under the present lines it is accepted. If I then add a second row with field_id "", this time for "customer" and "phone", the primary key raises a ConstraintException about an empty value already being present. That blames the second row for a repeat, although the first was just as wrong, and it gives neither row's table_name nor field_name. With a blank value as the only clue, there is nothing to search for.

With the check in place, the first of those rows fails as it is added, and the text reads: bs_data_right_field: field_id is blank in the row with table_name 'sales_order', field_name 'amount'. A row whose field_id is "   " gets the same treatment, because I trim before measuring the length. A row with field_id "F001" passes through untouched, and the value itself is never trimmed or rewritten, so " F001" stays as the caller supplied it.

I hook RowChanging on the table because that is where ADO.NET lets code veto a row before it is committed, and throwing there keeps the row out. ColumnChanging fires too early: it runs while a detached row is still being filled, and a caller may well set a blank id first and the real one afterwards. Checking in some separate method would rely on every caller remembering to use it. Attaching the handler where the schema is built means that whoever receives the result of GetStandardTable has the check already, including the table that StandardTable keeps.

For the exception type I choose NoNullAllowedException. It is what a DataTable throws for a null key on an ordinary add, and a blank id is the same mistake in another form, so code that already catches that type or its base DataException handles this too. Null itself I leave alone: the handler reads field_id with an as-cast to string, a DBNull yields null, and the method returns. That keeps the framework in charge of nulls, including when constraints are switched off on purpose during a load.

The handler looks only at the Add and Change actions. RowChanging also fires for Commit and Rollback, and there is no new value to judge in those cases; for a deleted row, reading the current value would even throw an unrelated error. The descriptive columns may be null, since nothing in the key setup requires them, so the message writes (null) for a missing one and puts quotes round anything else. An empty table_name therefore shows as '' and can be told apart from a null.

Two limits deserve attention. Event handlers do not travel with DataTable.Clone or Copy, so a copied table falls back to the primary key alone; whether the base class or callers copy the schema still has to be checked. Also, a blank id already stored in the database would probably now be refused while the table is filled, as a fill normally adds rows through the same event. I accept that, because such a row cannot be identified by its key anyway, but the stored data should be looked at first.

A test should pin down that "" and "   " both raise NoNullAllowedException on add, with the row count still at zero and both descriptive values in the message. It should also cover changing an accepted row's field_id to "", a null table_name appearing as (null), and a null field_id still failing with the framework's own error. Finally, two rows with "F001" should still raise ConstraintException, and AcceptChanges after deleting a row should go through without complaint.

@@ -2,7 +2,8 @@
  * Defines the column names of bs_data_right_field as constants, in bare and table-qualified forms,
  * and builds an empty DataTable schema for that table with matching string columns and field_id as
  * primary key. CDsBsDataRightField builds the schema in its GetStandardTable override, and
- * StandardTable keeps the first result in a static field for later callers.
+ * StandardTable keeps the first result in a static field for later callers. The table also refuses
+ * rows whose field_id is blank, with an error that tells which row it is.
  */
 using System;
 using System.Data;
@@ -52,6 +53,12 @@
         /// makes to it are seen by the rest.
         /// </summary>
         private static DataTable m_StandardTable = null;
+        /// <summary>
+        /// Error text for a blank field_id: {0} is the name of the table, {1} and {2} are the
+        /// table_name and field_name of the row.
+        /// </summary>
+        private const string BlankFieldIdMessage =
+            "{0}: field_id is blank in the row with table_name {1}, field_name {2}.";
         protected override DataTable GetStandardTable()
         {
             DataTable table = new DataTable("bs_data_right_field");
@@ -87,7 +94,34 @@
             // row whose field_id is null or repeats an existing one.
             table.PrimaryKey = new DataColumn[] { table.Columns["field_id"] };
             table.EndInit();
+            // The primary key lets an empty or all-space field_id through, so that case is checked
+            // here. Event handlers are not carried over by DataTable.Clone or Copy.
+            table.RowChanging += new DataRowChangeEventHandler(CheckFieldId);
             return table;
+        }
+        /// <summary>
+        /// Rejects a row that is added with, or changed to, a blank field_id. A null field_id is
+        /// left to the primary key.
+        /// </summary>
+        private static void CheckFieldId(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action != DataRowAction.Add && e.Action != DataRowAction.Change)
+            {
+                return;
+            }
+            string fieldId = e.Row[CBsDataRightFieldTags.FieldId] as string;
+            if (fieldId == null || fieldId.Trim().Length > 0)
+            {
+                return;
+            }
+            throw new NoNullAllowedException(string.Format(BlankFieldIdMessage,
+                CBsDataRightFieldTags.DefaultTableName,
+                DescribeValue(e.Row, CBsDataRightFieldTags.TableName),
+                DescribeValue(e.Row, CBsDataRightFieldTags.FieldName)));
+        }
+        private static string DescribeValue(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? "(null)" : "'" + row[columnName] + "'";
         }
         public static DataTable StandardTable
         {
